Numeric strings in IEC 61131-3 notation may group digits with single underscores, such as 16#FFFF_0000 or 1_000, but GetIntValueIncludedHexIecSyntax rejects them with a FormatException. Valid PLC literals should convert to their int value in both the hex and the plain decimal form. Misplaced underscores must still be rejected with FormatException, and strings without underscores must convert as they do today.

GetIntValueIncludedHexIecSyntax promises to read a string written either as a normal int or in IEC 61131-3 hex syntax. It checks for the 16# prefix without regard to case, cuts off those three characters and hands the rest to int.Parse with NumberStyles.HexNumber; anything else goes to plain int.Parse. Neither call knows the underscore, which IEC 61131-3 allows as a visual separator between digits. So the method recognises the prefix of the notation but not the digits that may follow it, and a correct literal fails as if it were garbage.

With the present lines, "16#FFFF_0000" reaches int.Parse as "FFFF_0000" and throws FormatException; "1_000" fails the same way on the decimal branch. With the new lines the separators are dropped first, so the first string parses as "FFFF0000" and gives -65536, the same wrap into a signed int that "16#FFFF0000" already gets, and the second gives 1000. "16#FF" holds no underscore, is passed on untouched and still gives 255.

The shortest remedy would be to strip every underscore before parsing. I don't want that, because it would also turn "16#_FF", "10_" and "1__0" into numbers, although the standard only permits a single underscore between two digits. A small private helper therefore checks both neighbours of each underscore. If one is misplaced, it returns the text unchanged rather than throwing itself, so int.Parse raises the FormatException just as it does now and I invent no new message. Parsing the digits by hand would be another route, but it would mean rebuilding the overflow, sign and whitespace handling that int.Parse already brings.

The helper uses Uri.IsHexDigit for both branches. That looks too generous for decimal text, but it does no harm: "A_1" becomes "A1", which plain int.Parse still refuses. An underscore right after a sign, as in "-_5", has a non-digit neighbour and is refused too, while "-1_000" gives -1000. The prefix test keeps running on the raw string, so "1_6#FF" is not mistaken for a hex literal; it ends on the decimal branch and fails there. A null argument still fails at the ToLower call, before the helper is reached.

What callers can notice is that well-formed grouped literals that fit an int now return a value where they used to throw, and that larger ones now throw OverflowException instead of FormatException. Code that uses this exception to filter input is unlikely, though it probably deserves a quick check. The comment above the prefix test has to mention the separators, since it describes what is accepted, and the parameter description should too. A test should pin down grouped hex and decimal values, the same values without separators, and a FormatException for leading, trailing and doubled underscores on both branches.

@@ -48,6 +48,27 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Removes the underscores which IEC 61131-3 allows between the digits of a number.
+        /// </summary>
+        /// <param name="digits">Digits of the number without base prefix.</param>
+        /// <returns>The digits without separators, or the unchanged text if an underscore is misplaced.</returns>
+        private static string RemoveIecDigitSeparators(string digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '_')
+                    continue;
+
+                // Only a single underscore between two digits is valid. Other text is returned as it
+                // is, so that parsing it fails with a FormatException.
+                if (i == 0 || i == digits.Length - 1 || !Uri.IsHexDigit(digits[i - 1]) || !Uri.IsHexDigit(digits[i + 1]))
+                    return digits;
+            }
+
+            return digits.Replace("_", string.Empty);
+        }
+
         #region Implementation of ILanrovelUtilities
         /// <summary>
         /// All helping method in class LanrovelUtilitiesTasks
@@ -161,16 +182,17 @@
         /// Returns an int value of a given std string. The std string could be written as an
         /// normal string (int) or in IEC 61131-3 hex syntax (16#).
         /// </summary>
-        /// <param name="strValue">value add as string.</param>
+        /// <param name="strValue">value add as string. Digits may be grouped by single underscores.</param>
         /// <returns>Returns int value.</returns>
         public int GetIntValueIncludedHexIecSyntax(string strValue)
         {
             // The prefix test ignores case, so "16#FF" and "16#ff" both give 255; other text goes
             // through int.Parse and throws FormatException when it is not a plain integer.
+            // Both forms accept IEC digit separators, so "16#F_F" gives 255 and "1_000" gives 1000.
             if (strValue.ToLower().StartsWith("16#"))
-                return int.Parse(strValue.Substring(3), NumberStyles.HexNumber);
-
-            return int.Parse(strValue);
+                return int.Parse(RemoveIecDigitSeparators(strValue.Substring(3)), NumberStyles.HexNumber);
+
+            return int.Parse(RemoveIecDigitSeparators(strValue));
         }
 
         /// <summary>
